Setting the log buffer size below 20 breaks the Log tab. Once such a buffer is full, the visible rows repeat entries or stop updating altogether. The scroll bar also keeps a position from the earlier, larger buffer. Small buffers should show each stored entry once, oldest first, and keep following new lines.

There are two faults. In UIUpdateTmr_Tick, DgvScb.Maximum is only assigned while ValidDataCnt > 19, and nothing lowers it again. Suppose 100 entries set Maximum to 80 and the user then confirms a size of 5. When the next line arrives, the count is 5 and Maximum stays at 80. With Rolling checked, Value becomes 80 - 1 + 1 = 80. UpdateDgv then takes the full-buffer branch and computes IdxTemp = BuffIdx + 75 + i, which is past the end of LogData. The exception is swallowed by the tick's catch, so the rows simply freeze.

The second fault is in the full-buffer branch of UpdateDgv. It always fills 20 rows, and it wraps IdxTemp only when it is negative. Take size 5, BuffIdx 2 and Value 0. Rows 0 to 4 read slots 2, 3, 4, 0, 1, which is correct. Rows 5 to 7 read slots 2, 3, 4 again. Row 8 computes slot 5 and throws. When that happens from DgvScb_Scroll, there is no catch around it. A size of 19 never throws, but its last row repeats the oldest entry.

I am fixing both spots because each one alone is not enough. In the tick, an else branch sets Maximum to 0 whenever fewer than 20 entries exist, so the reachable position returns to 0. In UpdateDgv, the full branch stops at ValidDataCnt rows, just as the not-yet-full branch already does. I considered wrapping IdxTemp with a modulo instead. That would avoid the crash, but it would still show duplicates, which is the misleading part.

The rows past the stored entries keep their previous contents. This matches the existing behaviour while a buffer fills. For buffers of 20 or more nothing changes: the break is never reached, and the else branch never runs once the count is above 19. The comment that said Maximum keeps its designer value needs updating to match.

A test should use a size of 5 after more than 20 entries. It should check that Maximum is 0, and that rows 0 to 4 show the five newest entries oldest first without throwing.

@@ -761,8 +761,8 @@
             try
             {
                 // The scroll bar position is the index of the first of the 20 visible rows. Its
-                // highest reachable position is therefore the count minus 20, and it keeps its
-                // designer value of 0 until 20 entries exist.
+                // highest reachable position is therefore the count minus 20, and it is 0 while
+                // fewer than 20 entries exist, also after the buffer shrinks below 20.
                 if (ValidDataCnt > 19)
                 {
                     // The highest position a user can reach is Maximum minus LargeChange plus 1,
@@ -770,6 +770,12 @@
                     // entries, Maximum is 499 and the last reachable position is 480; with 100
                     // entries, Maximum is 80 and LargeChange 1 reaches 80.
                     DgvScb.Maximum = ValidDataCnt - 20 + (ValidDataCnt > 200 ? 19 : 0);
+                }
+                else
+                {
+                    // A Maximum left from a larger buffer would point the rows past the stored
+                    // entries; with 5 entries and an old Maximum of 80, Rolling would move to 80.
+                    DgvScb.Maximum = 0;
                 }
 
                 // Above 200 entries a page click moves 20 rows, one full screen; at 200 or fewer
@@ -824,6 +830,12 @@
             {
                 for (int i = 0; i < 20; i++)
                 {
+                    // A buffer smaller than 20 fills only as many rows as it holds; going further
+                    // would repeat entries and then read past the end of LogData.
+                    if (i >= ValidDataCnt)
+                    {
+                        break;
+                    }
                     // Once the buffer is full, the oldest entry is at BuffIdx, so age position
                     // Value+i lives in slot BuffIdx+Value+i-CurBufferSize, wrapped when negative.
                     // For size 100, BuffIdx 30 and Value 80, row 0 reads slot 10 and row 19 reads
